The fallback translator can only leave a control untranslated if the control's exact type is on its exclusion list. A class derived from TextBox or Panel is therefore still translated. So is any single control whose text is filled in at runtime, such as a version label or a pre-filled input. Its runtime text is captured as the default, and later updates overwrite it.

Maintainers need two more ways to keep a control's own text and tooltip:
- by a base type, so that every derived class is covered too;
- by control name.

The existing exact-type list must keep working exactly as it does today.

Today the fallback translator decides whether to touch a control with one test, `m_ExcludeTypeList.Contains(parent.GetType())`. It makes that test in both `SetDefault` and `Update`. The list is seeded with `Panel`, `StatusStrip` and `TextBox`, and callers can extend it through the public `ExcludeTypeList` property. Because the test compares the runtime type exactly, the list cannot express "this type and everything derived from it", and it cannot single out one control.

Here is a concrete case. Take a `SearchBox` class that derives from `TextBox`, with Name "txtSearch" and Text "abc", the user's last query restored at startup. Under the present lines `GetType()` returns `SearchBox`, which is not in the list. `SetDefault` therefore stores "abc" under "txtSearch". On every language switch, `Update` writes `split[0]` back into `Text`, so the control is reset to whatever it held when defaults were captured.

Now take a `Label` named "lblVersion" whose text is set at runtime to "1.2.3". It is not excluded either. It gets the same treatment and can even receive a translated string meant for a different build. The only workaround today is to exclude all `Label` instances, which defeats the point of translating.

I could simply switch the existing check to `IsAssignableFrom`, but that would silently change what the current list means. `TabPage` derives from `Panel`, and so do `FlowLayoutPanel`, `TableLayoutPanel` and `SplitterPanel`. Making the `Panel` entry match subclasses would stop tab captions from being translated whenever they fall through to this translator. Existing callers who rely on exact matching would get a different result without asking for it. So the exact-type list keeps its semantics, and derived matching goes into a separate list that starts empty. Code that never touches the new list sees identical behaviour.

Name exclusion is the other half of the same need. A name identifies one control, or several that share a name. That fits the way `DefaultCol` is already keyed by `parent.Name`, with the first entry for a name winning. I compare names with `List<string>.Contains`, which is an exact, case-sensitive match, the same way `ContainsKey` treats the dictionary keys. Unnamed controls are never stored anyway, so an empty name is never considered excluded by name; the check guards with `string.IsNullOrEmpty`.

To avoid duplicating the three-way test in `SetDefault` and `Update`, I put it in one private method, `IsExcluded(Control)`. It returns true for any of these:
- the exact type is in `m_ExcludeTypeList`;
- any entry of `m_ExcludeBaseTypeList` `IsAssignableFrom` the control's type;
- the name is in `m_ExcludeNameList`.

Both methods then call it in place of the old `Contains`. Keeping it private means no new public surface beyond the two list properties. The exact-type check runs first, so the common case stays a single list lookup. A null entry pushed into the base-type list by a caller is skipped, not allowed to throw from `IsAssignableFrom`. I allow that because the lists are public and mutable and the cost is one comparison.

Exclusion keeps the current semantics in every other respect. An excluded control keeps its own text and tooltip. Its children are still walked, because the recursion block after the check is unchanged and still depends only on `forcecontrols` and whether the control is a `UserControl`. I update the comment above the check in `SetDefault` so it no longer speaks only of types.

The class header comment and the field documentation also need updating, to describe the three ways to exclude. The documentation should carry the existing warning that the helpers share one static standard translator. `ControlLanguageHelper` holds a static `m_StandardTranslator` and exposes it as `StandardTranslator`, so an entry added to either new list affects every helper in the process. For names in particular, that is worth stating plainly: excluding "lblVersion" excludes every control of that name on every form.

Edge cases. A control might be excluded after `SetDefault` has already stored its text. Because `Update` checks `IsExcluded` before looking in `DefaultCol`, such a control is left alone from then on; its stored default simply goes unused. The reverse case is a control removed from a list after defaults were captured while excluded. It has no entry in `DefaultCol`, so `Update` still does nothing until defaults are captured again. That matches how the exact-type list behaves today.

With the new lines, the `SearchBox` example works once a caller adds `typeof(TextBox)` to the base-type list. `typeof(TextBox).IsAssignableFrom(typeof(SearchBox))` is true, so nothing is stored for "txtSearch" and "abc" survives a language switch. A plain `TextBox` is still excluded by the exact list, as before. For the label, adding "lblVersion" to the name list makes `IsExcluded` return true. "1.2.3" is never stored and never overwritten, and a `Label` named "lblTitle" is still translated normally.

A test should cover several things:
- With both new lists empty, defaults and updates are unchanged. That includes a `TabPage`-like `Panel` subclass still being translated.
- A subclass of a type in the base-type list is skipped in both directions, while its children are still visited.
- An exact type from the new list is itself skipped, since `IsAssignableFrom` is true for the same type.
- A name entry skips only the control with that exact, case-matching name.
- A null entry in the base-type list does not throw.

@@ -3,7 +3,8 @@
  * Text, joined with its tooltip by a pipe, under the control's name. It then recurses into the
  * children through the helper, so each child gets its own translator. Update splits the stored
  * translation on the pipe to restore text and tooltip. Recursion stops at UserControls unless
- * forced.
+ * forced. A control can be left untranslated by its exact type, by a base type (which also covers
+ * every derived class) or by its name; the children of an excluded control are still walked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +20,57 @@
         /// static standard translator, so additions affect every helper.
         /// </summary>
         private List<Type> m_ExcludeTypeList;
+        /// <summary>
+        /// Matched against the control's type and all of its base types, so an entry also excludes
+        /// every class derived from it. Empty by default; shared by all helpers like the list above.
+        /// </summary>
+        private List<Type> m_ExcludeBaseTypeList;
+        /// <summary>
+        /// Matched against the control's Name exactly (case-sensitive). Empty by default; shared by
+        /// all helpers, so a name excluded here is excluded on every form.
+        /// </summary>
+        private List<string> m_ExcludeNameList;
         public TranslatorStandard()
         {
             m_ExcludeTypeList = new List<Type>();
             m_ExcludeTypeList.Add(typeof(Panel));
             m_ExcludeTypeList.Add(typeof(StatusStrip));            
             m_ExcludeTypeList.Add(typeof(TextBox));
+            m_ExcludeBaseTypeList = new List<Type>();
+            m_ExcludeNameList = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the control keeps its own text and tooltip: its exact type is in
+        /// ExcludeTypeList, it is or derives from a type in ExcludeBaseTypeList, or its name is in
+        /// ExcludeNameList.
+        /// </summary>
+        private bool IsExcluded(Control control)
+        {
+            Type type = control.GetType();
+            if (m_ExcludeTypeList.Contains(type))
+            {
+                return true;
+            }
+            foreach (Type baseType in m_ExcludeBaseTypeList)
+            {
+                if (baseType != null && baseType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            string name = control.Name;
+            if (!string.IsNullOrEmpty(name) && m_ExcludeNameList.Contains(name))
+            {
+                return true;
+            }
+            return false;
         }
 
         public override void SetDefault(ControlLanguageHelper helper, Control parent, bool forcecontrols = false)
         {
-            // Excluded types keep their own text, but their children are still walked below.
-            if (!m_ExcludeTypeList.Contains(parent.GetType()))
+            // Excluded controls keep their own text, but their children are still walked below.
+            if (!IsExcluded(parent))
             {                                
                 string name = parent.Name;
                 // Unnamed controls are skipped, and the first entry for a name wins, so controls
@@ -69,7 +109,7 @@
 
         public override void Update(ControlLanguageHelper helper, Control parent, bool forcecontrols = false)
         {
-            if (!m_ExcludeTypeList.Contains(parent.GetType()))
+            if (!IsExcluded(parent))
             {
                 string name = parent.Name;
                 if (!string.IsNullOrEmpty(name) && helper.DefaultCol.ContainsKey(name))
@@ -105,5 +145,21 @@
                 return this.m_ExcludeTypeList;
             }
         }
+
+        public List<Type> ExcludeBaseTypeList
+        {
+            get
+            {
+                return this.m_ExcludeBaseTypeList;
+            }
+        }
+
+        public List<string> ExcludeNameList
+        {
+            get
+            {
+                return this.m_ExcludeNameList;
+            }
+        }
     }
 }
